The crash and pause tablet loses track of what it is doing when presses overlap. Cancel during the wait after a death opens the menu early, and the wait then opens it a second time. Cancel after choosing retry freezes time again, so the reload never arrives. A pending exit can be cancelled into a resume, or started twice.

The crash menu should open once per death, with cancel during the wait bringing it up straight away. Once exit or retry is chosen, it must be carried out exactly once, and further presses must be ignored.

The trouble is that this class has no record of what the tablet is doing. The cancel handler infers it from Time.timeScale: 0 means the menu is open, anything else means play is running. That holds for a plain pause and resume, but three further situations exist: a death waiting for its menu, an exit waiting to load, and a retry waiting to reload. Time.timeScale cannot tell any of them apart from play or pause.

The death wait is the first case. OnDeath starts OnDeathDelayed, which waits 1.5 seconds of real time, fires BuddyDeathTrigger and calls PauseMenu without checking whether anything happened meanwhile. Take a death at real time 100.0 and a cancel at 100.5. Time still runs, so cancel goes to PauseMenu and the menu is up at 100.5. At 101.5 the coroutine wakes and opens it all over again, firing BuddyIntroTrigger a second time.

It gets worse if the player presses retry at 101.0. ButtonRetryClick sets Time.timeScale to 1 and calls Invoke with a delay of 1 second, which counts scaled time. At 101.5 the death coroutine calls PauseMenu, which sets Time.timeScale back to 0 with about half a second left on the Invoke. The reload is stuck until something unfreezes time, and the player looks at a menu whose retry seems to have done nothing.

The same stall needs no death wait at all. Retry at 200.0 and cancel at 200.4 is enough: the scale is 1 again, so cancel pauses, and the Invoke keeps roughly 0.6 seconds it can never spend. Exit has the opposite flaw. Its coroutine waits in real time while the scale may still be 0, so cancel from a living player resumes the game, and the master menu loads over it a moment later. Nothing stops a second exit click from starting a second coroutine either.

Patching each path with its own flag would work, but a flag for the death wait, one for exit and one for retry would have to be tested together in every handler, and that is how a combination gets missed. I prefer a single state: Playing, Dying, Open, Exiting, Retrying and Left. Each handler then asks one question of one field, and the impossible combinations cannot be written down.

The waits belong with that state. If I keep the coroutines, each has to check on waking whether the state it was started for still stands, and the Invoke would still depend on the time scale. Instead I keep one deadline, stateEnd, read against Time.realtimeSinceStartup, and let Update finish whichever timed state is current. Update runs while Time.timeScale is 0, so a frozen game does not hold it up, and replacing the state cancels the old wait by itself.

For cancel during the death wait I can either ignore it or bring the menu forward. Today an impatient press does get the menu at once, and I see no reason to take that away; only the second opening is wrong. So in Dying, cancel calls ShowDeathMenu, the same method Update uses, which fires BuddyDeathTrigger and then PauseMenu. With the death at 100.0 and cancel at 100.5, the state is Open from 100.5, and when 101.5 passes Update finds nothing to finish. A retry at 101.0 sets a deadline of 102.0, and the reload goes through.

Once exit or retry is chosen, IsLeaving is true and cancel, continue, exit, retry and a late death all return early. I also turn crashMenu.interactable off at that point, which only continue does today, so the buttons in that group stop responding visibly as well. The three pairs of exit triggers are the same two lines, so they move with that assignment into CloseTablet.

Left exists for a narrower reason. Update runs every frame, and a deadline that has passed stays passed. If the state stayed Exiting after the load is requested, any load that takes more than a frame would be requested again and again, with events unsubscribed each time. How UtilityManager.LoadMasterMenu loads still has to be checked, but with Left set before the call it does not matter.

A death reported while the pause menu is already open needs care. It is probably rare with time frozen, but ignoring it would leave a dead player behind a menu that offers continue. So OnDeath still accepts it and enters Dying. If continue is then pressed, ButtonContinueClick leaves Dying in place and only turns Open into Playing, so the death menu still opens when its time comes.

PauseMenu also has a path where the player is null: it logs the error and opens nothing. Coming from Dying, the state must not stay there, or Update would call ShowDeathMenu and log again on every frame. I set it back to Playing in that branch, so the error is logged once per attempt and a later cancel tries PauseMenu again, as it does now. In the other branch the state becomes Open right where the time is frozen.

I leave the time scale itself alone apart from that. Retry and continue still set it to 1 at the click, exit still restores it just before the master menu loads, and the cancel handler keeps its check against 0 once the timed states are dealt with. Something else in the game may freeze time for its own purposes, and cancel in that situation keeps behaving as it does today. The delays keep their lengths: 1.5 seconds after a death and 1 second before leaving, now from exitDelay in both cases.

The public handlers keep their names and signatures, since buttons in the scene are probably wired to them by name. One difference remains: if this component is disabled during a wait, Update stops and the wait finishes once it is enabled again, whereas the Invoke for retry could still fire. It should be checked that nothing disables the tablet while its exit animation plays.

A test should pin the overlaps rather than the plain paths. A death followed by cancel must fire BuddyDeathTrigger once and open the menu once. Retry followed by cancel within the second must leave Time.timeScale at 1 and still reload. Exit from a pause followed by cancel, continue or another exit must load the master menu once, with no second set of exit triggers. A cancel after a completed resume must still pause, so the state is shown to return to Playing.

@@ -3,7 +3,8 @@
  * object with the player's results and plays the intro triggers. Tab handlers switch between four
  * panels. Exit, retry and continue play the exit triggers and set Time.timeScale back to 1, then
  * load the master menu, reload the scene after clearing pools, or resume play. Waits that must run
- * while paused use real time.
+ * while paused use real time. What the tablet is doing is kept in a single TabletState; Update ends
+ * the timed states, and once exit or retry is chosen every further press is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,44 @@
 
 	private CrashMenu crashMenuScript;
 	
+	/// <summary>
+	/// What the tablet is doing. Dying, Exiting and Retrying are timed and end at stateEnd.
+	/// </summary>
+	private enum TabletState
+	{
+		// No menu is open and no wait is running.
+		Playing,
+		// The player has died and the crash menu has yet to open.
+		Dying,
+		// The pause or crash menu is open.
+		Open,
+		// Exit was chosen and the exit animations play.
+		Exiting,
+		// Retry was chosen and the exit animations play.
+		Retrying,
+		// The next scene has been requested; nothing more happens here.
+		Left
+	}
+
+	private float deathDelay = 1.5f;
 	private float exitDelay = 1f;
+
+	private TabletState state = TabletState.Playing;
+	// The Time.realtimeSinceStartup value at which the current timed state ends.
+	private float stateEnd;
+
+	/// <summary>
+	/// True from the moment exit or retry is chosen. There is no way back from it.
+	/// </summary>
+	private bool IsLeaving
+	{
+		get
+		{
+			return state == TabletState.Exiting
+				|| state == TabletState.Retrying
+				|| state == TabletState.Left;
+		}
+	}
 
 	/// <summary>
 	/// Found by the "LevelManager" tag on first use and then cached in level.
@@ -49,27 +87,70 @@
 
 	public void OnDeath()
 	{
-		StartCoroutine(OnDeathDelayed());
-	}
-
-
-	IEnumerator OnDeathDelayed()
-	{
-		// Death waits 1.5 seconds of real time before the menu opens, so the wait does not depend
-		// on timeScale.
-		float timer = Time.realtimeSinceStartup + 1.5f;
-		while (timer > Time.realtimeSinceStartup)
-		{
-			yield return null;
-		}
+		// One death opens one menu, and none once the scene is being left.
+		if (state == TabletState.Dying || IsLeaving)
+		{
+			return;
+		}
+		EnterTimedState(TabletState.Dying, deathDelay);
+	}
+
+
+	private void EnterTimedState(TabletState next, float delay)
+	{
+		// The delay is in real seconds, so no wait depends on timeScale.
+		state = next;
+		stateEnd = Time.realtimeSinceStartup + delay;
+	}
+
+	// Ends the timed states. Update also runs while timeScale is 0.
+	private void Update()
+	{
+		if (stateEnd > Time.realtimeSinceStartup)
+		{
+			return;
+		}
+
+		switch (state)
+		{
+			case TabletState.Dying:
+				ShowDeathMenu();
+				break;
+			case TabletState.Exiting:
+				// Left is set first, so the load is requested once however many frames it takes.
+				state = TabletState.Left;
+				Exit();
+				break;
+			case TabletState.Retrying:
+				state = TabletState.Left;
+				Retry();
+				break;
+		}
+	}
 
 		
+	private void ShowDeathMenu()
+	{
 		BuddyController.SetTrigger("BuddyDeathTrigger");
 		PauseMenu();
 	}
 
 	public void OnCancel()
 	{
+		// A chosen exit or retry cannot be taken back.
+		if (IsLeaving)
+		{
+			return;
+		}
+
+		// Cancel during the wait after a death brings the crash menu up at once. That ends the
+		// Dying state, so the menu does not open again when the wait would have run out.
+		if (state == TabletState.Dying)
+		{
+			ShowDeathMenu();
+			return;
+		}
+
 		// A timeScale of 0 means the menu is open. Cancel resumes only for a living player, so a
 		// dead player cannot close the crash menu this way. Otherwise cancel pauses.
 		if (Time.timeScale == 0)
@@ -113,9 +194,12 @@
 			crashMenu.alpha = 1;
 			// Time is frozen last, so later waits in this class read realtimeSinceStartup.
 			Time.timeScale = 0;
+			state = TabletState.Open;
 		}
 		else
 		{
+			// No menu opened. Leaving Dying here keeps Update from trying again every frame.
+			state = TabletState.Playing;
 			Debug.LogError("Pause Menu : Player is null");
 		}
 	}
@@ -172,8 +256,11 @@
     }
 
 	public void ButtonExitClick () {
-		TabletController.SetTrigger("ExitTrigger");
-		BuddyController.SetTrigger("BuddyExitTrigger");
+		if (IsLeaving)
+		{
+			return;
+		}
+		CloseTablet();
 		Player player = GameObject.FindGameObjectWithTag("Player").GetComponentInParent<Player>();
 		// The flag is set to 1 only when the key already exists and the player is dead; a missing
 		// key stays missing.
@@ -181,17 +268,13 @@
 		{
 			PlayerPrefs.SetInt("playFailComic", 1);
 		}
-		StartCoroutine(Exit());
-	}
-
-	IEnumerator Exit() {
 		// exitDelay counts real seconds so the exit animations can play while timeScale may still
-		// be 0. Time is restored only just before the menu scene loads.
-		float counter = Time.realtimeSinceStartup + exitDelay;
-		while (counter > Time.realtimeSinceStartup)
-		{
-			yield return null;
-		}
+		// be 0.
+		EnterTimedState(TabletState.Exiting, exitDelay);
+	}
+
+	private void Exit() {
+		// Time is restored only just before the menu scene loads.
 		Level.UnsubscribeEvents();
 		Time.timeScale = 1;
 		UtilityManager.LoadMasterMenu();
@@ -204,18 +287,35 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	public void ButtonRetryClick () {
-		// Time is unfrozen first because Invoke counts scaled time and would not fire while
-		// timeScale is 0.
+		if (IsLeaving)
+		{
+			return;
+		}
+		// Time runs again from the click on, but the wait before the reload counts real seconds.
 		Time.timeScale = 1;
-		TabletController.SetTrigger("ExitTrigger");
-		BuddyController.SetTrigger("BuddyExitTrigger");
-		Invoke("Retry", 1f);
+		CloseTablet();
+		EnterTimedState(TabletState.Retrying, exitDelay);
 	}
 
 	public void Continue () {
 	}
 	public void ButtonContinueClick () {
+		if (IsLeaving)
+		{
+			return;
+		}
+		// Only an open menu turns back into play. A death that is still waiting keeps its state,
+		// so its menu opens even after a resume.
+		if (state == TabletState.Open)
+		{
+			state = TabletState.Playing;
+		}
 		Time.timeScale = 1;
+		CloseTablet();
+	}
+
+	private void CloseTablet()
+	{
 		TabletController.SetTrigger("ExitTrigger");
 		BuddyController.SetTrigger("BuddyExitTrigger");
 		// The menu stops taking input while the exit animations play.
